Knocking out a snowball opponent mid-throw leaves it in a broken state. If the second hit lands after the throw has begun, the opponent can still hurl its ball at the player while running away. If the throw is cut short instead, the ball stays stuck in its hand and its collider stays lowered. Every hit after the knockout also replays the Hit reaction during the escape. A knocked-out opponent should leave the fight cleanly: no further throw, no leftover ball or lowered collider, and no reaction to later hits.

The throw cycle is spread over three steps. `ThrowBallInit` runs from an `Invoke`: it destroys the previous ball, fires the `ThrowSnowBall` animator trigger and lowers the `BoxCollider` centre to y = -0.2. `MakeSnowBall` and `ThrowSnowBall` are public and have no caller in this class, so they are probably animation events on the throw clip. The first puts a fresh ball under `hand`. The second raises the collider back to 0.8, unparents the ball, launches it and may reschedule `ThrowBallInit`.

The knockout in `SnowballHit` only calls `CancelInvoke("ThrowBallInit")`. That stops a throw that has not started yet, but it does nothing about one already under way.

Take an opponent whose `ThrowBallInit` has run at, say, 5 seconds. The collider centre is at y = -0.2 and `MakeSnowBall` has put a ball in the hand. Before the release event, the player lands the second hit. `hit` becomes 2, nothing is pending to cancel, `EnemyKilled` is reported, `Run` is triggered and the agent heads for `RunPos`. Two outcomes follow, depending on how the animator handles the `Run` trigger. If the throw clip still reaches its event, `ThrowSnowBall` raises the collider, aims at the player and launches the ball from a fleeing opponent. Only the reschedule is blocked, because `hit < 2` is now false. If the clip is cut off, the ball stays parented to the hand for the rest of the run and the collider stays at y = -0.2.

A third hit shows the other gap. `hit` becomes 3, the `hit == 2` branch is skipped, and the else branch sets the `Hit` trigger on an opponent that is already out. That can interrupt or fight with the run animation.

The fix is to give the opponent an explicit knocked-out flag. The hit counter alone only marks the knockout at the exact moment it equals 2. A flag is clearer and stays true afterwards. `StartFight` already resets `hit` to 0, so it resets the flag there as well. A later call to `StartFight` then starts a clean fight.

While the flag is set, `SnowballHit` returns at once. The knockout still happens only on exactly the second hit, so the existing comment stays true. I move the knockout work into its own private method so the hit logic stays readable. That method sets the flag and cancels pending throws as before. It also removes a ball that is still in the hand, which it detects as `snow.transform.parent == hand`, and puts the collider centre back at 0.8. It then reports to `PlayerSnowBall`, triggers `Run` and sets the agent destination exactly as now, in the same order.

For the held ball, I considered dropping it with gravity so it falls at the opponent's feet. The ball is named "CloneBoy", though, and the ball script probably arms it after 3.5 seconds, so a ball left lying on the ground could still count against the player. Destroying it matches what `ThrowBallInit` already does to every old ball at the start of each cycle. That includes the `SnowballScript.OnDestroy` side effect on the player's last ball, so the knockout adds no behaviour the cycle does not already have. A ball already thrown has a null parent and is left to finish its flight.

The two animation handlers also need guards. `MakeSnowBall` returns while knocked out, so no new ball appears in a running opponent's hand. `ThrowSnowBall` returns before it touches the collider or the ball, so nothing is launched and nothing is rescheduled. I leave the `player.health > 1 && hit < 2` condition and its comment as they are. After the guard it can only run while `hit` is below 2, so it stays correct. I add no guard to `ThrowBallInit`: `CancelInvoke` already stops it after the knockout, and the only other places it gets scheduled are `StartFight`, which clears the flag, and `ThrowSnowBall`, which now returns early.

Under the new code, the mid-throw example ends with the ball destroyed, the collider at 0.8, no launch and the opponent running. A third or later hit changes nothing. A knockout between throws behaves as today, apart from the collider line, which is harmless because the centre is already 0.8 then. I also update the header comment so it says that the knockout also ends a throw in progress and that later hits are ignored.

A test should knock out an opponent after `MakeSnowBall` and check four things: the held ball is gone, the collider centre is at 0.8, a later `ThrowSnowBall` launches nothing, and no `ThrowBallInit` is pending. A second test should send three hits and check that `EnemyKilled` is reported once and that `Hit` is set only for the first hit. A third should call `StartFight` again after a knockout and check that the full throw cycle runs.

@@ -2,8 +2,9 @@
  * Runs an opponent's throw cycle. StartFight schedules ThrowBallInit, which removes the previous
  * ball, starts the throw animation and lowers the collider. MakeSnowBall puts a ball in the hand,
  * and ThrowSnowBall restores the collider, aims at the player, launches and reschedules. The
- * second hit cancels pending throws, reports the knockout to PlayerSnowBall and runs the opponent
- * to RunPos.
+ * second hit cancels pending throws, abandons a throw in progress (removing a ball still in the
+ * hand and restoring the collider), reports the knockout to PlayerSnowBall and runs the opponent
+ * to RunPos. After that, animation events and further hits are ignored until StartFight runs again.
  */
 using UnityEngine;
 
@@ -19,9 +20,12 @@
     Vector3 speed;
     PlayerSnowBall player;
     int hit;
+    // Set by the knockout; from then on throw events and further hits are ignored.
+    bool knockedOut;
 
     public void StartFight() {
         hit = 0;
+        knockedOut = false;
         player = GameObject.Find("SnowPlayer").GetComponent<PlayerSnowBall>();
         // Only the magnitude, about 11.2, is used, and the direction comes from the hand.
         speed = new Vector3(0, 5, -10);
@@ -38,6 +42,10 @@
     }
 
     public void MakeSnowBall() {
+        // The throw animation can still reach its events after the knockout.
+        if (knockedOut) {
+            return;
+        }
         snow = Instantiate(snowball);
         // "CloneBoy" makes SnowballScript arm the ball after 3.5 seconds and keeps it from
         // counting hits on objects named with "Boy".
@@ -49,6 +57,10 @@
     }
 
     public void ThrowSnowBall() {
+        // A knocked-out opponent never releases a ball, so nothing is launched or rescheduled.
+        if (knockedOut) {
+            return;
+        }
         GetComponent<BoxCollider>().center = new Vector3(0, 0.8f, 0);
         snow.transform.parent = null;
         hand.transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform);
@@ -67,15 +79,32 @@
     }
 
     public void SnowballHit() {
+        // A knocked-out opponent is already running away, so further hits change nothing.
+        if (knockedOut) {
+            return;
+        }
         hit++;
         // The first hit only plays Hit, and exactly the second knocks the opponent out.
         if (hit == 2) {
-        CancelInvoke("ThrowBallInit");
-        GameObject.Find("SnowPlayer").GetComponent<PlayerSnowBall>().EnemyKilled();
-        GetComponent<Animator>().SetTrigger("Run");
-        GetComponent<UnityEngine.AI.NavMeshAgent>().destination = RunPos.position;
+            KnockOut();
         } else {
             GetComponent<Animator>().SetTrigger("Hit");
         }
     }
+
+    void KnockOut() {
+        knockedOut = true;
+        CancelInvoke("ThrowBallInit");
+        // A ball still in the hand will never be thrown, so it is removed the same way
+        // ThrowBallInit removes the previous ball. A ball already thrown keeps flying.
+        if (snow != null && snow.transform.parent == hand) {
+            Destroy(snow);
+            snow = null;
+        }
+        // The collider may still be lowered by ThrowBallInit if the throw was cut short.
+        GetComponent<BoxCollider>().center = new Vector3(0, 0.8f, 0);
+        GameObject.Find("SnowPlayer").GetComponent<PlayerSnowBall>().EnemyKilled();
+        GetComponent<Animator>().SetTrigger("Run");
+        GetComponent<UnityEngine.AI.NavMeshAgent>().destination = RunPos.position;
+    }
 }
